When one item cannot be exported, the documentation export stops there and every item after it is skipped. The resulting error does not say which item was at fault. For a large selection, one broken node costs the user the rest of the documentation.

Let whoever drives the export choose to carry on past failing items, so that everything that can be exported is. The run should still count as failed if anything went wrong, and the error should name each failed item with its reason. Unless this is chosen, the export must behave exactly as it does today.

The worker loop goes through `ExportItems` by index, reports progress with the item's `DisplayName`, and then calls `exportItem.DocumentNode.Export` with the target path. Nothing surrounds that call, so the first exception leaves the handler and `BackgroundWorker` hands it to completion as `e.Error`. Items exported before that point are already in the folder, and items after it are never attempted. The exception also carries only whatever text the export code gave it, which need not mention the item.

Take three selected items, A, B and C, where exporting B throws with the message "Access denied". Today A is exported, B throws, C is never tried, and the error reads "Access denied". With the new choice switched on, A and C are both exported and the handler finishes by throwing an error that reads "B: Access denied". If C also fails with "Disk full", the text becomes "B: Access denied; C: Disk full". With the choice left off, the same input gives exactly what it gives now.

I want this to be a choice, not a new default. Stopping at the first failure is sensible when the cause is common to all items, such as an unreachable folder, because carrying on would then fail once per item and list them all. The command that opens the export for a single folder constructs the view model with only a process starter and adds one category. It should go on getting the present behaviour without being touched. A boolean property that starts as false gives that, and a constructor parameter would only add noise for callers that do not care.

The property raises a change notification only when the value differs, because it is meant to be bound to something like a check box. The worker must not read it directly, though. The handler is static and its summary says it reads no view-model state, so the flag travels in `WorkerArguments` next to the item list and the target path. It is therefore fixed when the export starts, and ticking the box halfway through cannot change the rules for a running worker. The summary stays true as well.

For the catch I use an exception filter on the flag instead of catching everything and rethrowing. When the flag is off the clause does not apply, and the original exception leaves the loop with its type, message and stack untouched. When it is on, the item's display name and the exception message go into a list and the loop moves on. The comment above the call says an exception always ends the loop, which would no longer hold, so it has to be reworded.

After the loop, a non-empty list has to become an error again; otherwise a partly failed export would be announced as a success. I considered `AggregateException`, but its own message is generic on some framework versions, and the status text is probably built from the error's message alone. An `InvalidOperationException` whose message is the joined list puts the useful part where it will be read. The cost is that the individual stack traces are dropped in this mode, which I accept for a dialog that reports to a user.

There are a few edges to consider. An empty selection never enters the loop, so the list stays empty and nothing is thrown. Progress is reported before each export, so it still reaches the last item when an earlier one fails. A long run of failures gives a long message, so the view probably needs a wrapping text area; that still has to be checked, along with adding the control that sets the property. Whether the folder link appears after a partial export is decided at completion, and I leave that alone, since the run still ends in an error.

Tests should pin both modes with a failing item in the middle. With the flag off, the later item is not exported and the original exception arrives unchanged. With it on, the later item is exported and the error names the failing one. A case with two failures should fix their order and separator, and a run without failures should complete with no error while the flag is on.

@@ -23,6 +23,7 @@
   public class ExportDocumentationViewModel : NotifyPropertyChanged
   {
     private readonly IProcessStarter processStarter;
+    private bool continueOnError;
     private string exportFolderPath;
     private string hyperLinkText;
     private string progressStatus;
@@ -49,6 +50,27 @@
       this.OpenTargetFolderCommand = new RelayCommand(this.OpenTargetFolderCommandExecute);
     }
 
+    /// <summary>
+    /// When set, an item that cannot be exported does not stop the export of the items after it.
+    /// The export still ends with an error that names every failed item.
+    /// </summary>
+    public bool ContinueOnError
+    {
+      get
+      {
+        return this.continueOnError;
+      }
+
+      set
+      {
+        if (this.continueOnError != value)
+        {
+          this.continueOnError = value;
+          this.FirePropertyChanged(() => this.ContinueOnError);
+        }
+      }
+    }
+
     public ObservableCollection<DocumentationCategory> DocumentationCategories { get; }
 
     public string ExportFolderPath
@@ -190,6 +212,7 @@
     {
       var backgroundWorker = sender as BackgroundWorker;
       var workerArguments = (WorkerArguments) e.Argument;
+      var failures = new System.Collections.Generic.List<string>();
 
       for (int i = 0; i < workerArguments.ExportItems.Count; i++)
       {
@@ -201,9 +224,23 @@
         // exported.
         backgroundWorker.ReportProgress(percentComplete, exportItem.DisplayName);
 
-        // An exception here ends the loop and skips the remaining items; it reaches the completion
-        // handler as e.Error.
-        exportItem.DocumentNode.Export(workerArguments.TargetPath);
+        // Without ContinueOnError an exception here ends the loop and skips the remaining items; it
+        // reaches the completion handler unchanged as e.Error.
+        try
+        {
+          exportItem.DocumentNode.Export(workerArguments.TargetPath);
+        }
+        catch (System.Exception exception) when (workerArguments.ContinueOnError)
+        {
+          failures.Add(exportItem.DisplayName + ": " + exception.Message);
+        }
+      }
+
+      // The collected failures still have to surface as e.Error, otherwise a partial export would
+      // be reported as a success.
+      if (failures.Count > 0)
+      {
+        throw new System.InvalidOperationException(string.Join("; ", failures));
       }
     }
 
@@ -251,7 +288,8 @@
         ExportItems = this.DocumentationCategories.Where(category => category.IsSelected)
           .SelectMany(category => category.Items)
           .ToList(),
-        TargetPath = this.ExportFolderPath
+        TargetPath = this.ExportFolderPath,
+        ContinueOnError = this.ContinueOnError
       };
 
       backgroundWorker.RunWorkerAsync(workerArguments);
@@ -302,6 +340,7 @@
     {
       internal System.Collections.Generic.IList<DocumentationItem> ExportItems;
       internal string TargetPath;
+      internal bool ContinueOnError;
     }
   }
 }
